Once a quality preset with a volume profile has been applied, the global Volumes in the scene keep that profile even after the player moves to a preset that has none. The look of the old preset then lingers until the scene is loaded afresh. Please offer an inspector option, off by default, that gives those Volumes back the profile they had before any preset touched them. A profile that something else has assigned in the meantime must not be overwritten. Scenes that leave the option off must behave exactly as they do today.

ApplyPresetToGlobalVolumes treats two different situations alike. It returns early when applyToGlobalVolumes is off, and it also returns early when the preset is null or its VolumeProfile is null. In the second situation an earlier preset may already have written its own profile into the Volumes, and nothing undoes that. The comment above the method says so openly: a replaced profile is not reverted when a later preset has none. The handlers fare better, since the comment on ApplyPresetToLoadedScenes says ClearVolumeOverride is called on each of them in that same case.

The cause is that the write is one-way. The loop does volume.profile = preset.VolumeProfile and keeps no trace of what was there, so by the time a preset without a profile arrives there is nothing to go back to. Any remedy therefore has to start at the moment of replacement, by remembering the earlier value, and only then can the early return turn into a restore.

What to remember needs some care, because Volume has two slots. The sharedProfile is the asset set in the inspector, and profile is a runtime assignment that wins over it when present. Reading profile when no runtime assignment exists makes a clone of the shared asset, which I do not want as a side effect of looking. So I ask HasInstantiatedProfile first and read profile only when it says yes; otherwise I record null. Writing null back later makes the Volume fall back to its shared asset, which is precisely the state it started in.

Take a Volume whose shared asset is a profile called Day with no runtime assignment, a High preset carrying profile P, and a Low preset carrying none. Under the present lines, High sets the Volume to P, and Low hits the early return, so the Volume still shows P. Under the new lines with the option on, High records an original of null and an applied value of P, then Low sees that the Volume still holds P and writes null, so Day is showing again. With the option off, Low returns without touching the Volume and P stays, as now.

A simpler route would be to write null to every global Volume whenever the preset has no profile. That would wipe a runtime profile that some other script assigned before the first preset came along, and it would also touch Volumes this component never changed. Recording per Volume costs a small list and avoids both problems.

The other hazard is a script that assigns a profile after a preset has been applied. That is why each entry holds the applied profile as well as the original. Suppose a Volume holds P from High and a script then sets it to Q. When Low arrives, the current value Q differs from the applied P, so Q is left alone. If High is applied again before Low, the same comparison makes Q the new original, P goes back on, and Low later returns the Volume to Q. When nothing has interfered, repeated passes find P equal to P and keep the first original, which matters because the same preset is applied again after scene loads.

I make the record static rather than per instance. The header comment says the singleton check runs only when persistAcrossScenes is set, so several appliers can be alive at once. With private records, the second applier to process a Volume would see the profile left by the first and take it for the original, and a restore would then put the preset's own look back. A shared list means the first capture counts for everybody. For the same reason the recording happens whether or not the option is on: an instance with the option off may be the first to touch a Volume that another instance later has to restore.

A static list that outlives scenes must not collect dead entries. Volumes destroyed with their scene compare equal to null in Unity, so I drop those at the start of each pass, after the applyToGlobalVolumes check. That also means the restore loop only meets live Volumes. Once a restore has run, the list is cleared, so a second applier reacting to the same preset finds nothing left to do.

The restore walks the recorded entries rather than searching the scene again. A Volume that was active when it was replaced and has since been deactivated is then still restored, even when includeInactiveVolumes is off. The search would miss it, and it would come back later wearing the old preset's look. The lookup during replacement is a linear Find, which is fine because a scene normally has only a handful of global Volumes.

The option defaults to false. Existing serialized components have no value for it, so they take the field's initial value and keep their present behaviour. I know that a test adds this component with AddComponent and expects to find exactly one in the scene; a new private field with a default does not disturb that. Turning applyToGlobalVolumes off still means the component leaves global Volumes alone entirely, including for restores, which seems the least surprising reading of that switch.

Three comments stop being accurate and have to move with the code. The header should mention the shared record next to its remark that instances work on their own. The summary on ApplyPresetToLoadedScenes says global Volumes are left unchanged without a profile, which now depends on the option. The summary on ApplyPresetToGlobalVolumes carries the sentence about never reverting, and that needs the same condition.

Tests should pin down the pairs where the result differs. With the option on, a preset with a profile followed by one without brings back the shared asset, and a runtime profile assigned beforehand also comes back. A profile assigned by someone else in between survives. With the option off, the preset's profile stays in place. One more case with two appliers is worth having, since that is where a private record would quietly fail.

@@ -4,8 +4,10 @@
  * TimeOfDayHandler has its volume and bloom overrides set or cleared. Bloom settings come from the
  * first FurySceneBloomOverrideSource whose override set yields a result for the preset. The
  * singleton check in Awake runs only when persistAcrossScenes is set; otherwise each instance
- * works on its own.
+ * works on its own. The record of replaced global Volume profiles is shared by all instances, and
+ * restoreVolumesWithoutPresetProfile uses it to give those profiles back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
         [SerializeField] private bool applyToGlobalVolumes = true;
         [SerializeField] private bool includeInactiveVolumes = true;
         [SerializeField] private bool reapplyOneFrameAfterSceneLoad = true;
+        // When off, Volumes keep the last preset profile even if a later preset has none.
+        [SerializeField] private bool restoreVolumesWithoutPresetProfile = false;
+
+        // Shared, so that one instance never records a profile applied by another as the original.
+        private static readonly List<ReplacedProfile> _replacedProfiles = new List<ReplacedProfile>();
 
         private static FuryQualitySceneVolumeAutoApplier _instance;
 
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// With a null preset or no volume profile, global Volumes are left unchanged, while
-        /// ClearVolumeOverride is called on each handler with this component.
+        /// With a null preset or no volume profile, global Volumes are left unchanged, or restored
+        /// if restoreVolumesWithoutPresetProfile is set, while ClearVolumeOverride is called on
+        /// each handler with this component.
         /// </summary>
         private void ApplyPresetToLoadedScenes(FuryQualityPreset preset)
         {
@@ -124,12 +132,26 @@
 
         /// <summary>
         /// Only global Volumes are replaced; local Volumes keep their own profile. A replaced
-        /// profile is not reverted when a later preset has none.
+        /// profile is reverted when a later preset has none only if
+        /// restoreVolumesWithoutPresetProfile is set.
         /// </summary>
         private void ApplyPresetToGlobalVolumes(FuryQualityPreset preset)
         {
-            if (!applyToGlobalVolumes || preset == null || preset.VolumeProfile == null)
-            {
+            if (!applyToGlobalVolumes)
+            {
+                return;
+            }
+
+            // Drops Volumes that were destroyed, usually along with their scene.
+            _replacedProfiles.RemoveAll(entry => entry.Volume == null);
+
+            if (preset == null || preset.VolumeProfile == null)
+            {
+                if (restoreVolumesWithoutPresetProfile)
+                {
+                    RestoreReplacedProfiles();
+                }
+
                 return;
             }
 
@@ -144,8 +166,58 @@
                     continue;
                 }
 
-                volume.profile = preset.VolumeProfile;
-            }
+                ReplaceProfile(volume, preset.VolumeProfile);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the profile the Volume had before any preset. A profile assigned by other
+        /// code since the last pass becomes the new original.
+        /// </summary>
+        private static void ReplaceProfile(Volume volume, VolumeProfile profile)
+        {
+            VolumeProfile current = GetAssignedProfile(volume);
+            ReplacedProfile entry = _replacedProfiles.Find(candidate => candidate.Volume == volume);
+
+            if (entry == null)
+            {
+                entry = new ReplacedProfile { Volume = volume, Original = current };
+                _replacedProfiles.Add(entry);
+            }
+            else if (current != entry.Applied)
+            {
+                entry.Original = current;
+            }
+
+            entry.Applied = profile;
+            volume.profile = profile;
+        }
+
+        private static void RestoreReplacedProfiles()
+        {
+            foreach (ReplacedProfile entry in _replacedProfiles)
+            {
+                // Any other profile was assigned by other code and stays.
+                if (GetAssignedProfile(entry.Volume) == entry.Applied)
+                {
+                    entry.Volume.profile = entry.Original;
+                }
+            }
+
+            _replacedProfiles.Clear();
+        }
+
+        // Null means the Volume uses its sharedProfile. Reading profile then would clone that asset.
+        private static VolumeProfile GetAssignedProfile(Volume volume)
+        {
+            return volume.HasInstantiatedProfile() ? volume.profile : null;
+        }
+
+        private sealed class ReplacedProfile
+        {
+            public Volume Volume;
+            public VolumeProfile Original;
+            public VolumeProfile Applied;
         }
 
         /// <summary>
